The first load of the main frame layout does avoidable work. After reading an agent's preferences, it always turns the top toolbar off and saves that to the data layer, even when the preferences just read already say it is off. So an ordinary login costs a save that changes nothing. The same load also looks up the current user session and the same result row again for nearly every value. Make this first load cheaper: save the toolbar position only when the stored one is on or missing. Session values, frame sizes and log texts must stay the same.

This page is the default main layout for agents, so its first request is probably part of nearly every login. That makes its load path the one worth trimming. What matters here is how many trips to the data layer one login makes, and after that how much repeated lookup surrounds them. The non-postback branch makes three data layer calls for a normal session: GetUserInfo, GetUserPreferences and SetTopToolbar.

The two reads are needed, because the session is filled from them. The third call is the weak one. The code reads ToolbarTop, converts it into TopMenuBar, and then immediately sets TopMenuBar to false and passes that false to SetTopToolbar. The value just read has no influence on anything. Whatever the preference says, the page ends up with false in the session and asks the data layer to store false.

So the information needed to avoid the call is already in hand and gets thrown away. If the row says the toolbar is not on top, storing false again leaves the preference as it was. I want the value read from ToolbarTop to decide whether the save happens, instead of being written to the session for a moment and overwritten. Once an agent's preference has been switched off, each later login should get by with the two reads, provided nothing else turns it back on.

Take a row with ToolbarTop false and ShowLogo true. Today TopMenuBar becomes false, then false again, SetTopToolbar is called with false, and ShowLogo becomes true. Under the new code the local toolbarUpdateNeeded becomes false, TopMenuBar is set to false, SetTopToolbar is not called, and ShowLogo becomes true. The session is identical and one data layer call is gone.

Now take ToolbarTop true. Today TopMenuBar is briefly true, then false, and the save runs. Under the new code toolbarUpdateNeeded is true, TopMenuBar is set to false, and the save runs with the same arguments. If the save works, the next login should read false and skip it. If it fails, the stored value presumably stays true and the next login tries again, so the retry that today's unconditional save provides still exists where it is useful.

The missing value needs care. When ToolbarTop is null or DBNull, the present code skips the conversion but still saves false. I keep that by starting toolbarUpdateNeeded at true and letting only a real stored value lower it. Treating missing as already off would save one more call, but it would leave the preference unset where it is filled in today, and other readers of that preference may treat unset differently from false. I don't want to change stored data for the sake of a call that should happen only once per agent.

Failure behaviour has to stay put as well. Convert.ToBoolean sits outside the inner try today, so an unconvertible ToolbarTop goes to the outer catch and ShowLogo is never read. I leave the conversion there, so that case ends the same way. The assignment of false to TopMenuBar and the save both stay inside the inner try, with the condition around only the save and its errMsg check. A failing save is still logged with the same text, and ShowLogo is still read after it.

One visible consequence is that a login with the toolbar already off can no longer log a failed toolbar update, because no update is attempted. I think that is right: the message would describe a save that had nothing to change. What I still have to check is whether SetTopToolbar does anything besides storing the flag, such as touching a last-changed time that something relies on, and whether GetUserPreferences returns the same stored flag that SetTopToolbar writes. The names suggest a plain pair, but the saving rests on that.

An alternative would be to drop the call altogether and just force TopMenuBar to false in the session. That is cheaper still, but agents whose stored preference is on would keep it on, and anything else reading the preference would see a different answer from today. Another option is to move the comparison into the data layer, but it would probably cost the same trip to find out that nothing needs to change. The row is already here, so this is the natural place to decide.

The second part is smaller, and I don't want to oversell it. The load goes through UserSession.UsrSession for every user id, every session property it sets and every user name it logs. That lookup probably reaches into the request's session state each time. Taking it once at the top of Page_Load into usrSession is enough for the whole request. I do this for the log arguments too, although they mostly belong to failure paths, because a method that mixes the local with the long form invites the question of whether the two differ.

I stop at the user session and do not keep ServerSession or loginSession in locals of their own. Writes still go through usrSession.ServerSession, so they land exactly where they land now. The one assumption is that UsrSession hands back the same object throughout a request. It must already hold for today's code to make sense, since the load stores values through one lookup and reads ShowLogo through another. The null check on the first request works on the local, and a postback without a session still fails at the ShowLogo test as it does now.

The rows get the same treatment. The profile branch walks dsUser.Tables[0].Rows[0] five times for five columns, and the preferences branch walks its own path twice. One DataRow in each branch replaces those walks. DataRow lives in the same namespace as the DataSet already used here, so no import is needed. The columns are read in the same order, which matters because the int cast on TimeZone can throw: as today, a bad time zone leaves the names and the email address unset.

The comments need attention too. The present one says a missing preference keeps the current session value rather than becoming false. That is true of ShowLogo but not of the toolbar, where TopMenuBar is forced to false regardless. I move that statement to ShowLogo and say at the toolbar what a missing value means there, namely that the save still happens. The condition around the save gets its own explanation, so nobody later takes it for an oversight and makes the save unconditional again.

Tests should count the calls to SetTopToolbar: none for a stored false, exactly one with false for a stored true, and exactly one with false for DBNull, with TopMenuBar false in the session each time. ShowLogo should be read in all three cases, and also when the save throws or fills errMsg. A redirected session should still make no preference call at all. Finally, ShowLogo true should still give rows of 58px,*,30px, and false should give 0px,*, on the first request and on a postback alike.

@@ -51,6 +51,10 @@
 
         protected void Page_Load(object sender, EventArgs e)
         {
+            // The user session is looked up once and used for the whole request. It may be null
+            // here; the first request checks that below.
+            var usrSession = UserSession.UsrSession;
+
             // User data and preferences are loaded only on the first request; postbacks reuse the
             // values already stored in the server session.
             if (!IsPostBack)
@@ -60,7 +64,7 @@
                 VxLogger.Instance.LogDebug(string.Format("MainLayout.Page_Load> Load User Info"));
                 // Without a user session nothing below can run, the frame setup included, so the
                 // page returns with its markup defaults.
-                if (UserSession.UsrSession == null)
+                if (usrSession == null)
                 {
                     VxLogger.Instance.LogWarning(string.Format("MainLayout.Page_Load> There is no user session. Not able to execute page load function."));
                     return;
@@ -74,12 +78,12 @@
                 {
                     // errMsg is filled by the data layer when it returns null and is only used for
                     // logging here.
-                    dsUser = UserDataDS.GetUserInfo(UserSession.UsrSession.loginSession.UserId, out errMsg);
+                    dsUser = UserDataDS.GetUserInfo(usrSession.loginSession.UserId, out errMsg);
                     if (dsUser == null)
                     {
                         VxLogger.Instance.LogError(string.Format("[Agent '{0}' (Id: {1})] [SessionId: '{2}']  |MainLayout.Page_Load - Could not fetch the database for user info. {3}",
-                            UserSession.UsrSession.loginSession.UserName,
-                            UserSession.UsrSession.loginSession.UserId,
+                            usrSession.loginSession.UserName,
+                            usrSession.loginSession.UserId,
                             Session.SessionID,
                             errMsg));
                     }
@@ -88,25 +92,26 @@
                         // Only the first row is read. The int cast throws if the TimeZone column
                         // holds DBNull or another type; the catch below then logs it and the name,
                         // time zone name and email fields stay unset.
-                        UserSession.UsrSession.ServerSession.TimeZone = (int)dsUser.Tables[0].Rows[0]["TimeZone"];
-                        UserSession.UsrSession.ServerSession.FirstName = dsUser.Tables[0].Rows[0]["FirstName"].ToString();
-                        UserSession.UsrSession.ServerSession.LastName = dsUser.Tables[0].Rows[0]["LastName"].ToString();
-                        UserSession.UsrSession.ServerSession.TimeZoneName = dsUser.Tables[0].Rows[0]["TimeZoneName"].ToString();
-                        UserSession.UsrSession.ServerSession.EmailAddress = dsUser.Tables[0].Rows[0]["EmailAddress"].ToString();
+                        DataRow userInfo = dsUser.Tables[0].Rows[0];
+                        usrSession.ServerSession.TimeZone = (int)userInfo["TimeZone"];
+                        usrSession.ServerSession.FirstName = userInfo["FirstName"].ToString();
+                        usrSession.ServerSession.LastName = userInfo["LastName"].ToString();
+                        usrSession.ServerSession.TimeZoneName = userInfo["TimeZoneName"].ToString();
+                        usrSession.ServerSession.EmailAddress = userInfo["EmailAddress"].ToString();
                     }
                     else
                     {
                         VxLogger.Instance.LogDebug(string.Format("[Agent '{0}' (Id: {1})] [SessionId: '{2}']  |MainLayout.Page_Load - Could not fetch the database for user info.",
-                            UserSession.UsrSession.loginSession.UserName,
-                            UserSession.UsrSession.loginSession.UserId,
+                            usrSession.loginSession.UserName,
+                            usrSession.loginSession.UserId,
                             Session.SessionID));
                     }
                 }
                 catch (Exception ex)
                 {
                     VxLogger.Instance.LogError(string.Format("[Agent '{0}' (Id. {1})] [SessionId: '{2}']  |MainLayout.Page_Load - Got exception when loading user information: {3} ",
-                        UserSession.UsrSession.loginSession.UserName,
-                        UserSession.UsrSession.loginSession.UserId,
+                        usrSession.loginSession.UserName,
+                        usrSession.loginSession.UserId,
                         Session.SessionID,
                         ex.ToString()));
                 }
@@ -124,68 +129,79 @@
 
                 // Preferences are skipped for redirected sessions, so TopMenuBar and ShowLogo keep
                 // their existing session values in that case.
-                if (!UserSession.UsrSession.ServerSession.Redirected)
+                if (!usrSession.ServerSession.Redirected)
                 {
                     DataSet dsUserPreferences = null;
 
                     try
                     {
-                        dsUserPreferences = UserDataDS.GetUserPreferences(UserSession.UsrSession.loginSession.UserId, out errMsg);
+                        dsUserPreferences = UserDataDS.GetUserPreferences(usrSession.loginSession.UserId, out errMsg);
                         if (dsUserPreferences == null)
                         {
                             VxLogger.Instance.LogError(string.Format("[Agent '{0}' (Id: {1})] [SessionId: '{2}']  |MainLayout.Page_Load - Could not fetch the database for user preferences. {3}",
-                                UserSession.UsrSession.loginSession.UserName,
-                                UserSession.UsrSession.loginSession.UserId,
+                                usrSession.loginSession.UserName,
+                                usrSession.loginSession.UserId,
                                 Session.SessionID,
                                 errMsg));
                         }
 
                         else if (dsUserPreferences.Tables.Count > 0 && dsUserPreferences.Tables[0].Rows.Count > 0)
                         {
-                            // Null and DBNull are skipped, so a missing preference keeps the
-                            // current session value rather than becoming false.
-                            object obj = dsUserPreferences.Tables[0].Rows[0]["ToolbarTop"];
+                            DataRow preferences = dsUserPreferences.Tables[0].Rows[0];
+
+                            // The toolbar is always switched off, so the stored value only decides
+                            // whether that has to be saved. A missing value (null or DBNull) is
+                            // saved as well.
+                            bool toolbarUpdateNeeded = true;
+                            object obj = preferences["ToolbarTop"];
                             if ((obj != null) && (obj != DBNull.Value))
                             {
-                                UserSession.UsrSession.ServerSession.TopMenuBar = Convert.ToBoolean(obj);
+                                toolbarUpdateNeeded = Convert.ToBoolean(obj);
                             }
                             // The toolbar update has its own try so that a failure there is logged
                             // and ShowLogo below is still read.
                             try
                             {
-                                UserSession.UsrSession.ServerSession.TopMenuBar = false;
-                                UserDataDS.SetTopToolbar(UserSession.UsrSession.loginSession.UserId, UserSession.UsrSession.ServerSession.TopMenuBar, out errMsg);
-                                // SetTopToolbar reports failure through errMsg rather than an
-                                // exception; a non-empty message is logged and loading goes on.
-                                if (!string.IsNullOrEmpty(errMsg))
+                                usrSession.ServerSession.TopMenuBar = false;
+                                // When the stored preference is already off, saving it again would
+                                // only cost another call to the data layer on every login.
+                                if (toolbarUpdateNeeded)
                                 {
-                                    VxLogger.Instance.LogError(string.Format("[Agent '{0}' (Id: {1})] [SessionId: '{2}']  |MainLayout.Page_Load - Failed to update the toolbar position: {3} ",
-                                        UserSession.UsrSession.loginSession.UserName,
-                                        UserSession.UsrSession.loginSession.UserId,
-                                        Session.SessionID,
-                                        errMsg));
+                                    UserDataDS.SetTopToolbar(usrSession.loginSession.UserId, usrSession.ServerSession.TopMenuBar, out errMsg);
+                                    // SetTopToolbar reports failure through errMsg rather than an
+                                    // exception; a non-empty message is logged and loading goes on.
+                                    if (!string.IsNullOrEmpty(errMsg))
+                                    {
+                                        VxLogger.Instance.LogError(string.Format("[Agent '{0}' (Id: {1})] [SessionId: '{2}']  |MainLayout.Page_Load - Failed to update the toolbar position: {3} ",
+                                            usrSession.loginSession.UserName,
+                                            usrSession.loginSession.UserId,
+                                            Session.SessionID,
+                                            errMsg));
+                                    }
                                 }
                             }
                             catch (Exception ex)
                             {
                                 VxLogger.Instance.LogError(string.Format("[Agent '{0}' (Id: {1})] [SessionId: '{2}']  |MainLayout.Page_Load - Got exception when updating the toolbar position: {3} ",
-                                    UserSession.UsrSession.loginSession.UserName,
-                                    UserSession.UsrSession.loginSession.UserId,
+                                    usrSession.loginSession.UserName,
+                                    usrSession.loginSession.UserId,
                                     Session.SessionID,
                                     ex.ToString()));
                             }
 
-                            obj = dsUserPreferences.Tables[0].Rows[0]["ShowLogo"];
+                            // Null and DBNull are skipped, so a missing ShowLogo keeps the current
+                            // session value rather than becoming false.
+                            obj = preferences["ShowLogo"];
                             if ((obj != null) && (obj != DBNull.Value))
                             {
-                                UserSession.UsrSession.ServerSession.ShowLogo = Convert.ToBoolean(obj);
+                                usrSession.ServerSession.ShowLogo = Convert.ToBoolean(obj);
                             }
                         }
                         else
                         {
                             VxLogger.Instance.LogWarning(string.Format("[Agent '{0}' (Id: {1})] [SessionId: '{2}']  |MainLayout.Page_Load - Could not fetch the database for user preferences.",
-                                 UserSession.UsrSession.loginSession.UserName,
-                                 UserSession.UsrSession.loginSession.UserId,
+                                 usrSession.loginSession.UserName,
+                                 usrSession.loginSession.UserId,
                                  Session.SessionID));
                         }
                     }
@@ -193,8 +209,8 @@
                     catch (Exception ex)
                     {
                         VxLogger.Instance.LogError(string.Format("[Agent '{0}' (Id. {1})] [SessionId: '{2}']  |MainLayout.Page_Load - Got exception when loading user information: {3} ",
-                            UserSession.UsrSession.loginSession.UserName,
-                            UserSession.UsrSession.loginSession.UserId,
+                            usrSession.loginSession.UserName,
+                            usrSession.loginSession.UserId,
                             Session.SessionID,
                             ex.ToString()));
                     }
@@ -226,7 +242,7 @@
             // first request. With the logo the rows are 58 px at the top, the rest in the middle
             // and 30 px at the bottom. Without it the top row collapses to 0 px and there is no
             // bottom row.
-            if (UserSession.UsrSession.ServerSession.ShowLogo)
+            if (usrSession.ServerSession.ShowLogo)
             {
                 fm0.Attributes.Add("rows", "58px,*,30px");
             }
